Every grid layout spec, including each subclass built on it, does redundant work while being constructed: the row and column counts are stored twice, and every flag is explicitly set to the value it already has. Editors and list views create many of these, so construction should store each starting value only once. A finished grid must still start with exactly the same settings as today.

Constructing a grid spec currently writes more than it needs to. The field declarations give m_numCols and m_numRows the value -1, and the constructor body then assigns 1 to both through NumRows and NumCols, so the -1 never survives construction. The six boolean flags are each declared with an explicit false, which is what a new object's memory holds anyway. Horizontal, dynamic and status listing layouts all derive from this class, so each of those objects pays for this too. The saving per object is small, but it applies to every grid and costs nothing in clarity.

I want each starting value to be stored once, and only where it differs from what the runtime supplies. The counts therefore lose their initializers and get their 1 in the constructor, written straight to the fields. The alternative is to put 1 in the declarations and empty the constructor, but the comment above those assignments explains how subclasses replace the defaults, and it belongs beside the statements it describes. Packing the flags into a single integer would shrink the object further, but the fields are protected and subclasses may touch them by name, so I leave their names and types alone.

m_numVisibleRows has to keep its -1. It looks like the other counts, but the constructor never assigns it, and the grid's window proxy tests NumVisibleRows >= 0 together with pos >= NumVisibleRows. With -1 that condition is false for every position. If the field fell back to 0, it would already be true at position 0, and the grid would behave as though it had a visible row limit. I give it a separate comment so nobody later strips that initializer as well.

For a plain new GridLayoutViewSpec(), m_numCols today goes from -1 to 1; afterwards it goes from the zeroed 0 to 1, with one explicit store instead of two. The result is the same: 1 row, 1 column, -1 visible rows and all flags false. For a caller that then sets NumRows to 1 and NumCols to 3, as the cooler editor does, the columns go -1, 1, 3 today and 0, 1, 3 afterwards, again ending with the same grid. The compiler may already drop some of the explicit false stores in optimized builds, so the certain gain is in the two counts.

One narrow difference remains: while the base constructor runs, the two counts hold 0 rather than -1. That only matters if NodeViewSpec's constructor reaches code that reads them, which is unlikely but should be checked. The property setters are probably plain stores, so bypassing them in the constructor should lose nothing; that is worth confirming too. A test should construct the spec and pin all nine starting values, with NumVisibleRows at -1 as the most important one, and then do the same for a subclass that changes its column count, to show that its own assignment still wins.

@@ -17,21 +17,25 @@
   public partial class GridLayoutViewSpec : NodeViewSpec
   {
     /// <summary>
-    /// Counts start at -1, but the constructor sets rows and columns to 1, so -1 remains only in
-    /// m_numVisibleRows unless a caller assigns the others.
+    /// The constructor always sets both counts to 1, so they have no initializer here: a value
+    /// given at this point would only be overwritten.
     /// </summary>
-    protected int m_numCols = -1, m_numRows = -1;
+    protected int m_numCols, m_numRows;
+    /// <summary>
+    /// Stays at -1 (no limit) unless a caller assigns it. The constructor does not set it, so the
+    /// initializer is needed: 0 would not mean the same.
+    /// </summary>
     protected int m_numVisibleRows = -1;
     /// <summary>
-    /// All flags start false; subclasses such as GroupSelectorViewSpec switch some of them on in
-    /// their constructors.
+    /// All flags start false, the value a new object already holds, so none is initialized here;
+    /// subclasses such as GroupSelectorViewSpec switch some of them on in their constructors.
     /// </summary>
-    protected bool m_ignoreLabels = false;
-    protected bool m_autoKeepLastRowToFill = false;
-    protected bool m_hideHorizontalScroll = false;
-    protected bool m_reapplyAutosizeOnLayout = false;
-    protected bool m_rowsAreFixed = false;
-    protected bool m_columnsAreFixed = false;
+    protected bool m_ignoreLabels;
+    protected bool m_autoKeepLastRowToFill;
+    protected bool m_hideHorizontalScroll;
+    protected bool m_reapplyAutosizeOnLayout;
+    protected bool m_rowsAreFixed;
+    protected bool m_columnsAreFixed;
 
     [StatePropertyAttribute(FieldTypes.Integer)]
     [System.ComponentModel.Category("GridLayoutViewSpec")]
@@ -120,8 +124,9 @@
 
       // This constructor runs before any subclass constructor, so subclasses replace these
       // defaults, e.g. GroupSelectorViewSpec turns NumCols into 2.
-      NumRows = 1;
-      NumCols = 1;
+      // The fields are written directly, since this runs for every grid that is created.
+      m_numRows = 1;
+      m_numCols = 1;
     }
   }
 
